The protocol tests only ever drive one client connection at a time. Nothing checks that the server keeps two clients apart: that each gets its own acks, and that dropping one link makes only that client send its address space again. Nothing checks that a stopped client stays away instead of quietly reconnecting. Every raw test also writes its frames in one piece, so the server's handling of a frame that arrives in fragments is never exercised.

These cases should be covered, so that a regression in per-connection state, reconnect logic or frame reassembly fails a test.

Today every test in this class drives a single connection against the loopback listener. The test server wired in OnClientConnected keeps only the latest handler in lastServer. Its two events push received payloads into one shared BlockingCollection and ack them. The first test sends an address space and some value frames, drops the link from the server side, and sees the address space arrive again. That proves a reconnect happened, but it cannot say how many connections the server has accepted in all. It also never has a second client alive at the same moment. So a server that mixed up per-connection state, for example by acking on the wrong link or sharing one in-flight flag, would still pass.

The raw-socket tests check the server's error paths: a wrong version and a frame with a negative length. Each of them writes the frame in one stream.Write call, so the server receives it whole, or nearly whole. The Read helper splits incoming frames on purpose, one byte at a time through the codec, but only in the server-to-test direction. The server's own reassembly of a frame that trickles in is never tested.

Last, each client test ends with stopOperation or destroyAllProtocolHandlers in a finally block. Nothing asserts what stopOperation actually achieves. A client keeps reconnecting after a server-side drop, which is the behaviour the first test relies on. If stopOperation failed to end that, the client would keep dialling port 8620 into the next test's listener and hand a foreign address space to that test's queue. The suite would fail somewhere unrelated, or not at all.

To talk about reconnects precisely I need a count. I will add an int field, incremented with Interlocked in OnClientConnected before server.start(). The increment happens before the handler starts, and the client's OnAddressSpaceOK can only fire after that handler acked. So once a test has waited for an ack, the count already includes that connection and can be read with Volatile.Read without races. The field lives on the test instance and the constructor hooks a fresh instance method every time, so each test starts at zero. The first existing test can then be sharpened: after the server drops its link and the address space arrives again, the count must be exactly 2. That is a new connection, not the old one revived and not a duplicate.

For two clients at once, payloads from both links land in the same queue in no fixed order. NextReceived takes one item. I will add an overload taking a count that collects several items into a list, each with the same 5 s limit. The test then checks membership with Assert.Contains and a SequenceEqual predicate, so it does not depend on how xUnit compares arrays inside a collection. SequenceEqual needs System.Linq, which the file does not import yet, so the import becomes part of the work.

The two-client test must know which server handler belongs to which client, because it wants to drop just one. The only handle is lastServer, the latest accepted connection. I considered turning it into a dictionary keyed by something the client also knows, but nothing visible in the client's API ties it to a server InstanceId. Instead I order the setup. The first client is created, sends a 50000-byte address space and waits for its ack. Only then is the second client created, which sends 60000 bytes. After the second ack, lastServer is the second client's server handler and the count is 2.

Both clients then send one value frame each: 20000 bytes from seed 6 and 30000 bytes from seed 7. Neither has a frame in flight, so both transmitValues calls must return false. Both payloads must arrive, in either order. Next the test resets both accepted events and calls stopConnection on lastServer's InstanceId. The second client must see its address space acked again within 5 s, and the queue must hold the 60000-byte space. The first client's event must still be unset and the count must be 3, not 4. After that the first client sends its values again. Its ack may land a moment after the server queued the payload, so SpinUntil retries until transmitValues returns false, as the first test already does. The statistics give the final check. The first client sent two value frames and the second sent one. The first test already shows the count does not reset across a reconnect, so the second client's reconnect must not change its 1. Cleanup uses manager.destroyAllProtocolHandlers(), as the handler-creation test does, so I need no null checks for a second client that may not exist yet.

For the stopped client, one client sends a 1000-byte address space from seed 8 and is acked, and the count must be 1. Then stopOperation is called and a flag records it. The finally block calls stopOperation only if the flag is still false, so a failure before that point still stops the client. I avoid calling stopOperation twice, since I don't want to assume it is idempotent. The test then sleeps 2.5 s. The first test shows that a dropped client reconnects at once, so 2.5 s is plenty for a reconnect to show up. It also outlasts the server's 2 s silence watch, so whatever the server does with the dead link has happened. After that the count must still be 1 and the queue must be empty. I use TryTake with a zero timeout and an out variable declared beforehand, rather than a discard, to stay in the file's style.

For fragmented input I reuse the wrong-version exchange, because its outcome is already pinned down: an ack under REQUEST_ANY_DATA whose payload decodes to ACKFLAG_ERR_VERSION. The new test sets NoDelay on the TcpClient before connecting so Nagle does not merge the writes. It writes the encoded "1.0.0" version frame with WriteByte, one byte at a time, with a 10 ms pause between bytes. That gives the server many small segments. It then expects exactly the same ack as when the frame is written whole. Loopback may still merge some segments, so this cannot prove that every byte arrives alone. It does make arrival in pieces the normal case instead of the rare one.

A frame of a few dozen bytes takes a few hundred milliseconds to write this way. I keep the pause short so a strict silence watch does not close the link halfway through a frame. The connection stays busy the whole time anyway.

I leave the negative-length and silent-connection tests as they are. They check timing windows that fragmenting would blur.

The class header comment says tests drive a client handler or a raw client that reads one byte at a time. After this change tests drive several client handlers, raw clients may also write one byte at a time, and connections are counted. I will reword the comment to match.

No production code changes. The constructor, Dispose, the shared endpoint and the existing assertions stay as they are, apart from the one added count check in the first test. Every new test frees the port through the same Dispose. All the new checks only add conditions; none loosens an existing one.

@@ -3,14 +3,16 @@
  * 8620. Each test's constructor makes the shared TCPServersManager singleton create a server
  * protocol handler for each accepted connection. OnClientConnected hooks that handler so received
  * address spaces and data go into a blocking queue and are acked, then starts it. Tests drive
- * either a client handler made by TCPEndPointManager or a raw TcpClient that reads frames one byte
- * at a time through OPCCodec. Dispose unhooks the event and stops listening so the next test can
- * listen on the same port.
+ * either client handlers made by TCPEndPointManager or a raw TcpClient that reads frames one byte
+ * at a time through OPCCodec, and may also write them that way. OnClientConnected also counts the
+ * accepted connections, so tests can tell a reconnect from none. Dispose unhooks the event and
+ * stops listening so the next test can listen on the same port.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +36,10 @@
         /// </summary>
         readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
         OPCBackendServerProtocolHandler lastServer;
+        /// <summary>
+        /// How many connections the server has accepted during this test; OnClientConnected counts them.
+        /// </summary>
+        int connections;
 
         public ProtocolTests()
         {
@@ -57,6 +63,8 @@
         {
             // The latest handler is kept so a test can drop exactly that connection by InstanceId.
             var server = lastServer = (OPCBackendServerProtocolHandler)handler;
+            // Counted before start, so a client that already got an ack is already counted.
+            Interlocked.Increment(ref connections);
             // The payload is queued before the ack is sent, so the test already has it by the time
             // the client may send again.
             server.OnAddressSpaceReceived += (s, bytes) => { received.Add(bytes); server.ackAdressSpaceReceived(OPCCodec.ACKFLAG.ACKFLAG_OK); };
@@ -79,6 +87,17 @@
             // If nothing arrives within 5 s, the test fails instead of hanging.
             Assert.True(received.TryTake(out bytes, 5000));
             return bytes;
+        }
+
+        // payloads from several connections come in no fixed order, so they are taken together
+        List<byte[]> NextReceived(int count)
+        {
+            var all = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                all.Add(NextReceived());
+            }
+            return all;
         }
 
         [Fact]
@@ -112,6 +131,8 @@
                 TCPServersManager.Instance.stopConnection(lastServer.InstanceId);
                 Assert.True(accepted.Wait(5000));
                 Assert.Equal(addressSpace, NextReceived());
+                // the reconnect is a second accepted connection, not the first one revived
+                Assert.Equal(2, Volatile.Read(ref connections));
 
                 // heartbeats keep the link past the server's 2 s watch
                 Thread.Sleep(2500);
@@ -124,6 +145,96 @@
             finally
             {
                 client.stopOperation();
+            }
+        }
+
+        [Fact]
+        public void TwoClientsAreServedIndependentlyAndOnlyTheDroppedOneSendsAgain()
+        {
+            var manager = new TCPEndPointManager(typeof(OPCBackendClientProtocolHandler), false);
+            var firstAccepted = new ManualResetEventSlim();
+            var secondAccepted = new ManualResetEventSlim();
+            try
+            {
+                // The second client is created only after the first one's address space came
+                // through, so lastServer ends up as the second client's server handler.
+                var first = (OPCBackendClientProtocolHandler)manager.createProtocolHandler(EndPoint);
+                first.OnAddressSpaceOK += (s, e) => firstAccepted.Set();
+                var firstSpace = RandomBytes(50000, 4);
+                first.transmitAddressSpace(firstSpace);
+                Assert.True(firstAccepted.Wait(5000));
+                Assert.Equal(firstSpace, NextReceived());
+
+                var second = (OPCBackendClientProtocolHandler)manager.createProtocolHandler(EndPoint);
+                second.OnAddressSpaceOK += (s, e) => secondAccepted.Set();
+                var secondSpace = RandomBytes(60000, 5);
+                second.transmitAddressSpace(secondSpace);
+                Assert.True(secondAccepted.Wait(5000));
+                Assert.Equal(secondSpace, NextReceived());
+                Assert.Equal(2, Volatile.Read(ref connections));
+
+                // both links carry a frame at once, and neither waits for the other's ack
+                var firstValues = RandomBytes(20000, 6);
+                var secondValues = RandomBytes(30000, 7);
+                Assert.False(first.transmitValues(firstValues));
+                Assert.False(second.transmitValues(secondValues));
+                var values = NextReceived(2);
+                Assert.Contains(values, b => b.SequenceEqual(firstValues));
+                Assert.Contains(values, b => b.SequenceEqual(secondValues));
+
+                // dropping the second link makes only the second client reconnect and send its address space again
+                firstAccepted.Reset();
+                secondAccepted.Reset();
+                TCPServersManager.Instance.stopConnection(lastServer.InstanceId);
+                Assert.True(secondAccepted.Wait(5000));
+                Assert.Equal(secondSpace, NextReceived());
+                Assert.False(firstAccepted.IsSet);
+                Assert.Equal(3, Volatile.Read(ref connections));
+
+                // the first link was left alone: its next frame goes out once its earlier one was acked
+                Assert.True(SpinWait.SpinUntil(() => !first.transmitValues(firstValues), 5000));
+                Assert.Equal(firstValues, NextReceived());
+                Assert.Equal(2, first.getStatistics().NumPackagesSent);
+                Assert.Equal(1, second.getStatistics().NumPackagesSent);
+            }
+            finally
+            {
+                manager.destroyAllProtocolHandlers();
+            }
+        }
+
+        [Fact]
+        public void AStoppedClientStaysDisconnected()
+        {
+            var manager = new TCPEndPointManager(typeof(OPCBackendClientProtocolHandler), false);
+            var client = (OPCBackendClientProtocolHandler)manager.createProtocolHandler(EndPoint);
+            var accepted = new ManualResetEventSlim();
+            client.OnAddressSpaceOK += (s, e) => accepted.Set();
+            bool stopped = false;
+            try
+            {
+                var addressSpace = RandomBytes(1000, 8);
+                client.transmitAddressSpace(addressSpace);
+                Assert.True(accepted.Wait(5000));
+                Assert.Equal(addressSpace, NextReceived());
+                Assert.Equal(1, Volatile.Read(ref connections));
+
+                client.stopOperation();
+                stopped = true;
+                // A dropped client reconnects at once, so 2.5 s without a new connection and
+                // without a resent address space shows that the stop held. The wait also
+                // outlasts the server's 2 s watch.
+                Thread.Sleep(2500);
+                Assert.Equal(1, Volatile.Read(ref connections));
+                byte[] late;
+                Assert.False(received.TryTake(out late, 0));
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    client.stopOperation();
+                }
             }
         }
 
@@ -171,6 +282,29 @@
         }
 
         [Fact]
+        public void ServerReassemblesAFrameThatArrivesOneByteAtATime()
+        {
+            using (var raw = new TcpClient())
+            {
+                // Without Nagle, each one-byte write leaves as its own segment, so the server
+                // gets the frame in pieces rather than whole.
+                raw.NoDelay = true;
+                var stream = Connect(raw);
+                var codec = new OPCCodec();
+                var version = codec.encodeResponseVersion("1.0.0", 0);
+                for (int i = 0; i < version.Length; i++)
+                {
+                    stream.WriteByte(version[i]);
+                    Thread.Sleep(10);
+                }
+                // The pieces must give the same answer as the whole frame in the version test.
+                var ack = Read(stream, codec);
+                Assert.Equal(CMD.REQUEST_ANY_DATA, ack.Command);
+                Assert.Equal(OPCCodec.ACKFLAG.ACKFLAG_ERR_VERSION, codec.decodeAck(ack.Payload));
+            }
+        }
+
+        [Fact]
         public void HandlersCreatedTogetherEachWaitForTheirOwnConnectionThread()
         {
             var manager = new TCPEndPointManager(typeof(OPCBackendClientProtocolHandler), false);
